Once the player presses the memorise button, the cards are gone for good: the answer panel comes up and nothing leads back to the question. A player who forgot one number can only guess, which teaches little about adding and subtracting. Let the player go back from the answers and watch the same cards flip again, in the same order, with the same answers waiting afterwards. The number of repeats per question should be settable in the inspector, one by default, with the remaining count displayable. Scenes without such a button must play as they do now.

The flow today runs in one direction. MakeQuestion hides the answer panel and shows the question panel, the spin coroutine flips the cards and then enables the memorise button, and MemorizedBtn swaps the two panels. After that swap the only thing that brings the question panel back is MakeQuestion, and that means a different question. So a player who lost track of one card has no way to recover it.

That matters because this is a memory and arithmetic exercise. Datas already keeps a failCount, so wrong picks are tolerated to some degree, and a player who picks wrongly probably stays on the same question for a while. With the cards out of reach, each further try is a guess among the buttons that are left. A second look turns that try back into adding and subtracting.

The natural shape is another button handler next to MemorizedBtn. It checks the game state as the existing handlers do, and then it does the opposite swap and flips the cards again. I call it ReplayBtn and pair it with a replayBtn field, following the memorizedBtn and MemorizedBtn pairing, because the prefab builder connects buttons by handler name and this fits that habit.

The main trap is the end of SpinCard. It calls datas.MakeAnswer once every card has been shown, which is right for a new question and wrong for a repeat. Running it again would build answers a second time for a question whose buttons are already filled, and the player would return to something other than what they left. I therefore need the coroutine to know which case it is in.

I could write a second coroutine for the repeat, but it would copy the whole flip loop with its timings, and the two would drift apart. Passing a parameter would change how the coroutine is started by name. A private flag, isReplaying, is smaller: the handler sets it, SpinCard skips MakeAnswer when it is set and clears it, and MakeQuestion clears it too, so a new question always builds its answers.

Take a question with a blue 4, a red 2 and a blue 5, so the total is 7, and suppose the buttons read 9, 7, 6 and 5. Under the present lines the player memorises, sees those four buttons and can only pick. Under the new lines, with replayLimitCount at 1, a press finds replayCount at 0, so one repeat is left. The count goes to 1, the cards flip again, and the memorise button leads back to 9, 7, 6 and 5 in the same places.

After that return no repeats are left, since replayCount equals the limit. The replay button becomes non-interactable, and a further call to the handler returns without touching anything. With a limit of 3 and a count of 2, one is left and the button stays usable. With a limit of 0 the feature is off, because nothing is ever left. A negative limit typed in the inspector also reads as 0 left, so the label never shows a negative number.

The cards need to be turned back before they flip again. They still carry this question's numbers, so a repeat that started from there would show every number at once and the flipping would mean nothing. HideQuestion puts the neutral face back through SetDefaultBG and also blanks the number text. SetQuestion then writes the number and the colour again as each card turns. I keep the blanking out of SetDefaultBG so that the start of a normal question is unchanged.

I leave spinOrder alone during a repeat. Shuffling it again would be easy, but a player trying to fill one gap in their memory is helped by seeing the cards arrive as before. The order also belongs to the question, like its numbers and its answers, so keeping it makes the repeat what it claims to be.

The handler must not start a second coroutine over a running one. It refuses unless the answer panel is active, and during any spin the question panel is the one showing, so a double press does nothing the second time. The memorise button is also disabled for the length of the repeat, as it is for the first showing, and SpinCard enables it again at the end. If a game could restart in the middle of a spin, the old coroutine would carry on beside the new one, but that is already so for the first showing, and whether the game flow permits it still has to be checked.

Button scales need care because panels can be hidden while a button is still being tweened. MakeQuestion already restores the memorise button for this reason, so I move those lines into ResetMemorizedBtn and use it from both paths. The handler also calls datas.ResetButtonScale for the answer buttons. The replay button itself is put back to its normal scale whenever the answer panel opens.

Both new scene references are optional. The prefab setup I know of assigns memorizedBtn and would leave the replay button and the count label empty, so UpdateReplayBtn checks each before using it. In such a scene nothing calls the handler, and the sequence of panels stays as it is. One placement rule deserves a comment on the field: the answer panels treat their children as answer buttons, so the replay button has to sit outside them.

The counter lives in Datas beside failCount, since both describe the current question, and MakeQuestion resets it where it switches the panels. The limit sits on the controller as a serialized field, because it is a choice for whoever builds the scene. A repeat carries no penalty in these lines. The question clock probably keeps running meanwhile, which seems cost enough, and I do not touch scoring.

A test should memorise, note the answer texts, replay, let the coroutine finish, memorise again and find the same texts and the same answer. It should check that the memorise button is disabled during the repeat and the numbers are blank before their flip. It should also confirm that a second replay with the default limit leaves the answer panel showing, that a new question restores the allowance, and that everything works with replayBtn and replayCountText unset.

@@ -50,6 +50,8 @@
         public int answer = 0;
         // 정 * 오 휴먼 버그 허용 카운트
         public int failCount = 0;
+        // 현재 문제에서 카드를 다시 본 횟수
+        [System.NonSerialized] public int replayCount = 0;
 
         // 스핀 카드를 돌릴 순서를 집어넣는 리스트
         public List<int> spinOrder = new List<int>();
@@ -121,6 +123,19 @@
             for (int i = 0; i < qPanels[targetQPanel].transform.childCount; i++)
             {
                 questionCard[i].GetComponent< Image >().sprite = cardBG[2];
+            }
+        }
+
+        // 다시 보기 전에 카드를 뒤집기 전 상태로 되돌림
+        public void HideQuestion()
+        {
+            SetDefaultBG();
+
+            for (int i = 0; i < qPanels[targetQPanel].transform.childCount; i++)
+            {
+                // The cards still carry this question's numbers; without this they would all be
+                // readable before their flip.
+                questionCard[i].transform.GetChild(0).GetComponent<Text>().text = "";
             }
         }
 
@@ -297,6 +312,25 @@
     private int questionCount = 0;
     
     public GameObject memorizedBtn;
+
+    /// <summary>
+    /// Optional button that leads from the answers back to the cards; its click calls ReplayBtn.
+    /// It must sit outside datas.aPanels, whose children are all taken as answer buttons.
+    /// </summary>
+    public GameObject replayBtn;
+    /// <summary>
+    /// Optional text that shows how many replays are left for the current question.
+    /// </summary>
+    public Text replayCountText;
+    /// <summary>
+    /// How many times the cards of one question may be shown again. 0 turns replays off.
+    /// </summary>
+    public int replayLimitCount = 1;
+    /// <summary>
+    /// Set while SpinCard repeats a question whose answers are already on the buttons.
+    /// </summary>
+    private bool isReplaying = false;
+
     // 카드의 확률적 회전을 구현할 코루틴
     private IEnumerator SpinCard()
     {        
@@ -319,8 +353,13 @@
         }
 
         // Answers are built only after every card has been shown; only then can the player
-        // go on to them.
-        datas.MakeAnswer();
+        // go on to them. A replay keeps the answers that are already on the buttons.
+        if (!isReplaying)
+        {
+            datas.MakeAnswer();
+        }
+
+        isReplaying = false;
         memorizedBtn.GetComponent<Button>().interactable = true;
     }
     // 문제 미리보기 버튼
@@ -338,6 +377,77 @@
 
         datas.questionPanel.SetActive(false);
         datas.answerPanel.SetActive(true);
+
+        UpdateReplayBtn();
+    }
+
+    //
+    //  카드 다시 보기 버튼 ( 같은 문제를 같은 순서로 다시 보여준다 )
+    //
+    public void ReplayBtn()
+    {
+        if (SingleTon<G_Command>.instance.state != G_Command.CommandState.isPlayGameSchedule)
+        {
+            return;
+        }
+
+        // The question panel is up during every spin, so this also keeps a second press from
+        // starting another SpinCard.
+        if (!datas.answerPanel.activeSelf || ReplayLeft() <= 0)
+        {
+            return;
+        }
+
+        datas.replayCount++;
+        isReplaying = true;
+
+        ResetMemorizedBtn();
+        datas.ResetButtonScale();
+
+        datas.HideQuestion();
+        ShowQuestionPanel();
+
+        // spinOrder is not shuffled again, so the cards come in the order already seen.
+        StartCoroutine("SpinCard");
+    }
+
+    // 현재 문제에서 남은 다시 보기 횟수
+    private int ReplayLeft()
+    {
+        return datas.replayCount < replayLimitCount ? replayLimitCount - datas.replayCount : 0;
+    }
+
+    // 다시 보기 버튼과 남은 횟수 표시를 갱신
+    private void UpdateReplayBtn()
+    {
+        if (replayBtn != null)
+        {
+            // The panel may have been hidden in the middle of the button's tween.
+            iTween2.Stop(replayBtn);
+            replayBtn.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            replayBtn.GetComponent<Button>().interactable = ReplayLeft() > 0;
+        }
+
+        if (replayCountText != null)
+        {
+            replayCountText.text = ReplayLeft().ToString();
+        }
+    }
+
+    // 답안 창을 숨기고 퀘스천 창을 보여줌
+    private void ShowQuestionPanel()
+    {
+        datas.answerPanel.SetActive(false);
+        datas.questionPanel.SetActive(true);
+    }
+
+    // 카드가 모두 돌 때까지 문제 확인 버튼을 잠금
+    private void ResetMemorizedBtn()
+    {
+        // Puts back the scale of the memorise button, which may still be changed from an earlier
+        // tween.
+        memorizedBtn.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        memorizedBtn.GetComponent<Button>().interactable = false;
     }
     // 보기 버튼 선택
     //
@@ -364,10 +474,7 @@
     private void MakeQuestion()
     {
 
-        // Puts back the scale of the memorise button, which may still be changed from an earlier
-        // tween.
-        memorizedBtn.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        memorizedBtn.GetComponent<Button>().interactable = false;
+        ResetMemorizedBtn();
 
         if (questionCount > 0)
         {
@@ -377,8 +484,11 @@
         datas.failCount = 0;
 
         // 퀘스쳔 창을 나오게 하도록 조정                
-        datas.answerPanel.SetActive(false);
-        datas.questionPanel.SetActive(true);
+        ShowQuestionPanel();
+
+        // Every new question gets the full number of replays and builds its own answers.
+        datas.replayCount = 0;
+        isReplaying = false;
 
         // 성공한 문제 수에 따라 levelScale 값을 뽑는다.
         LevelScale(successQuestion);
